A schedule layout can hold two rows that claim the same stretch of the same column, for instance two sessions booked into one room at once, and building it gives no sign of that. After the layout is built, callers should be able to go through every such clash: the column, the two rows and the positions they share. They should also be able to ask a single row which other rows it clashes with. Rows that merely touch, one ending where the next starts, are not clashes. Layouts built today must keep the same rows, order and matrix.

Build finishes by sorting each column's rows on StartPosition, deriving the LayoutMatrix and returning the layout. The sort puts rows that collide close together, and then nothing looks at them. Whether two rows in a column claim the same positions is known implicitly at that moment, and it is thrown away.

That matters because a column is one vertical track of the grid. The Android adapter adds a row for each event from e.Y to e.Y + e.Minutes and titles columns with locations, so two clashing rows in one column mean two events in one place at one time. The matrix probably keeps a single row per cell, in which case one row hides part of the other. I would have to check its fill to be sure, but the feature is useful either way, since the caller has no direct way to learn about the clash.

Take rows 540 to 600 and 570 to 630, both in column 0. Under the present lines Build sorts them, derives the matrix and returns, and all the caller can do is fetch each row through RowAtPosition and compare by hand. Under the new lines OverlapsCount is 1, and OverlapAtPosition(0) gives ColumnIndex 0, the two rows, StartPosition 570 and EndPosition 600. Row 0 lists 1 in its OverlappingRows and row 1 lists 0.

The main decision is what counts as a clash. The header describes a row as covering StartPosition through EndPosition, which read literally makes the end inclusive. By that reading 540 to 600 followed by 600 to 660 share position 600. But the adapter computes the end as start plus minutes, so back-to-back events always meet at one position, and reporting them would bury the real clashes in noise. I therefore require the shared stretch to run from a lower position to a strictly higher one. For that pair the second start, 600, is not below the first end, 600, and nothing is recorded.

The same rule settles rows of no length. A row from 15 to 15 inside a row from 10 to 20 shares only the single position 15, so it is not reported. A row whose end lies before its start has no stretch to share and is never reported either. I prefer one rule that covers these cases to a separate exception for each, and the comment on the new class states it so that a reader does not have to work it out from the comparisons.

The search belongs on Column, because clashes are per column and the column owns the sorted list. For each row I look at the ones after it and stop at the first whose start is at or beyond the current row's end. Every later row starts no earlier, so none of them can clash with the current one. A column without clashes costs little more than one pass; only a column full of long colliding rows approaches comparing every pair, and then the output is about as large anyway. The method is internal, since it only makes sense after the sort in Build, and a caller using it earlier could get an incomplete answer.

Comparing only neighbouring rows is tempting and wrong. With 0 to 100, 10 to 20 and 30 to 40 in one column, the first row clashes with both others while the second and third do not meet. A neighbour check finds the first pair and misses the pair of 0 to 100 and 30 to 40. The inner loop reaches it because it only stops when a start passes 100, so two clashes come out. A test should hold exactly this case, because it is the one a later simplification would most easily break.

A column's row list is a plain list, while a row keeps its columns in a sorted set. If the same row ends up in a column's list twice, the naive walk would pair it with itself, and would report any real clash with it twice. I walk over distinct rows instead, using a HashSet to filter, which falls back on reference identity because a row is its own object. I leave the column's own list as it is: changing what it contains would alter what existing callers read, which is a different decision from reporting clashes.

Ordering deserves some care. List.Sort is not stable, so rows with equal starts may come out in either order, and the pairs found in a column could follow that. I do not want to touch the existing comparison, because the matrix is derived from the order it produces. Instead, the rows inside an overlap are arranged by Index, so First is the one added earlier even when it starts later, and the finished list is sorted by column, then First.Index, then Second.Index. The result then depends only on the input.

Rows may share several columns. I record one overlap per column rather than one per pair, because a caller marking cells needs the column, and a flat entry is simpler than one carrying its own collection. The row's own view is a sorted set of row indices, in the same style as Columns, so a pair that collides in three columns still appears once there. That view suits the adapter, which fetches a row by position and would only need to look at its OverlappingRows to draw it differently.

Build returns _layout itself, so nothing prevents a caller from adding more rows and building again on the same instance. Without a reset, a second Build would report every clash twice. FindOverlaps therefore empties the list and each row's set before it collects anything. Before the first Build the count is 0, and the comment says so, in keeping with LayoutMatrix, which has a value only once Build has run.

I considered having Build throw on a clash, or switching detection on through a builder call. Throwing would turn a schedule that displays today into a failure, and a real timetable may well contain clashes on purpose. A switch leaves an awkward ambiguity, because an empty result could mean either no clashes or that nobody asked. Always computing the answer and leaving the reaction to the caller avoids both, and the extra work sits next to a sort that already visits every column.

Existing callers see no different result. RowAtPosition, the per-column sort, the matrix call and the returned instance all stay, and an empty builder, which the adapter uses for its initial layout, simply yields zero overlaps. The new call goes after the sort, which it depends on, and before BuildLayoutMatrix. The header comment also needs to say that Build derives overlaps as well, since it names the matrix as the only thing that depends on the order. Math needs the System namespace, so that import joins the existing one.

Tests should pin down the partial clash with its shared stretch of 570 to 600, back-to-back rows giving none, a zero-length row inside another giving none, and the long row that collides with two later ones. Beyond those I want the same positions in different columns giving none, a pair sharing two columns giving two entries but one index per row, a row attached twice to one column not clashing with itself, rows added out of start order still having the earlier-added one as First, and two consecutive calls to Build giving the same count.

@@ -3,10 +3,11 @@
  * StartPosition through EndPosition and may span several columns. It is built through the nested
  * Builder. AddRow creates a row and makes it current, SpanColumns attaches that current row to
  * columns, and ColumnName labels a column. Columns are created on demand up to the highest index
- * used. Build sorts each column's rows by start position and then derives the LayoutMatrix, which
- * depends on that order. Rows and columns link both ways: each column keeps a list of its rows,
- * and each row keeps a set of its column indices.
+ * used. Build sorts each column's rows by start position and then derives the overlaps between
+ * rows and the LayoutMatrix, which both depend on that order. Rows and columns link both ways:
+ * each column keeps a list of its rows, and each row keeps a set of its column indices.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Events.Models.Schedule
@@ -15,6 +16,8 @@
     {
         private List<Column> _columns = new List<Column>();
 
+        private List<Overlap> _overlaps = new List<Overlap>();
+
         private List<Row> _rows = new List<Row>();
 
         public ColumnLayout()
@@ -48,6 +51,26 @@
             return _columns[index];
         }
 
+        /// <summary>
+        /// The number of overlaps found by the last Builder.Build, and 0 before it runs. Two rows
+        /// that overlap in several columns count once for each of those columns.
+        /// </summary>
+        public int OverlapsCount
+        {
+            get
+            {
+                return _overlaps.Count;
+            }
+        }
+
+        /// <summary>
+        /// Overlaps are ordered by column index, then by the indices of their first and second rows.
+        /// </summary>
+        public Overlap OverlapAtPosition(int index)
+        {
+            return _overlaps[index];
+        }
+
         public Row RowAtPosition(int index)
         {
             return _rows[index];
@@ -57,6 +80,41 @@
         /// Null until Builder.Build runs.
         /// </summary>
         public ColumnLayoutMatrix LayoutMatrix { get; private set; }
+
+        /// <summary>
+        /// Relies on each column's rows being sorted by start position. Starts afresh on every
+        /// call, because Builder.Build may run more than once on the same layout.
+        /// </summary>
+        private void FindOverlaps()
+        {
+            _overlaps.Clear();
+            foreach (var row in _rows)
+            {
+                row.OverlappingRows.Clear();
+            }
+
+            foreach (var column in _columns)
+            {
+                column.CollectOverlaps(_overlaps);
+            }
+
+            foreach (var overlap in _overlaps)
+            {
+                overlap.First.OverlappingRows.Add(overlap.Second.Index);
+                overlap.Second.OverlappingRows.Add(overlap.First.Index);
+            }
+
+            _overlaps.Sort((x, y) =>
+            {
+                var result = x.ColumnIndex.CompareTo(y.ColumnIndex);
+                if (result == 0)
+                {
+                    result = x.First.Index.CompareTo(y.First.Index);
+                }
+
+                return result != 0 ? result : x.Second.Index.CompareTo(y.Second.Index);
+            });
+        }
 
         private void BuildLayoutMatrix()
         {
@@ -98,6 +156,41 @@
             {
                 _rows.Add(row);
                 row.Columns.Add(Index);
+            }
+
+            /// <summary>
+            /// Adds an overlap for every pair of this column's rows that share a stretch of
+            /// positions. The rows must already be sorted by start position. A row that was added
+            /// to the column more than once is considered only once.
+            /// </summary>
+            internal void CollectOverlaps(List<Overlap> overlaps)
+            {
+                var rows = new List<Row>();
+                var seen = new HashSet<Row>();
+                foreach (var row in _rows)
+                {
+                    if (seen.Add(row))
+                    {
+                        rows.Add(row);
+                    }
+                }
+
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    for (var j = i + 1; j < rows.Count; j++)
+                    {
+                        // All later rows start here or further on, so none can reach into row i.
+                        if (rows[j].StartPosition >= rows[i].EndPosition)
+                        {
+                            break;
+                        }
+
+                        if (rows[j].StartPosition < rows[j].EndPosition)
+                        {
+                            overlaps.Add(new Overlap(Index, rows[i], rows[j]));
+                        }
+                    }
+                }
             }
 
             public Row RowAtIndex(int index)
@@ -137,7 +230,14 @@
                 Type = type;
 
                 Columns = new SortedSet<int>();
-            }
+                OverlappingRows = new SortedSet<int>();
+            }
+
+            /// <summary>
+            /// Indices of the rows that overlap this one in at least one column, in ascending
+            /// order. Empty until Builder.Build runs.
+            /// </summary>
+            public ISet<int> OverlappingRows { get; private set; }
 
             public int StartPosition { get; private set; }
 
@@ -157,6 +257,36 @@
             {
                 get; private set;
             }
+        }
+
+        /// <summary>
+        /// Two rows that claim the same stretch of one column. Rows that share only a single
+        /// position, such as one ending where the next starts, do not overlap.
+        /// </summary>
+        public sealed class Overlap
+        {
+            public Overlap(int columnIndex, Row row, Row otherRow)
+            {
+                ColumnIndex = columnIndex;
+                First = row.Index < otherRow.Index ? row : otherRow;
+                Second = row.Index < otherRow.Index ? otherRow : row;
+                StartPosition = Math.Max(row.StartPosition, otherRow.StartPosition);
+                EndPosition = Math.Min(row.EndPosition, otherRow.EndPosition);
+            }
+
+            public int ColumnIndex { get; private set; }
+
+            /// <summary>
+            /// The row that was added to the layout first, which need not be the one that starts
+            /// first.
+            /// </summary>
+            public Row First { get; private set; }
+
+            public Row Second { get; private set; }
+
+            public int StartPosition { get; private set; }
+
+            public int EndPosition { get; private set; }
         }
 
         public sealed class Builder
@@ -224,6 +354,7 @@
                     col.Rows.Sort((x, y) => x.StartPosition.CompareTo(y.StartPosition));
                 }
 
+                _layout.FindOverlaps();
                 _layout.BuildLayoutMatrix();
 
                 return _layout;
